When I pick an image root whose test folders already exist but hold nothing, the window says nothing, so I can start a run with tests that have no input. After a root is chosen, please tell me which existing test folders are empty.

Choosing an image root walks the tests and gives each one a folder. The only thing gathered on the way is folderCreated, the list of folders that had to be made. As its comment says, it stays empty when every folder already existed, and then nothing is shown. A folder that exists but was never filled is therefore treated exactly like one full of images: FilePath is assigned and the user hears nothing. That is easy to reach, because picking a root once creates the folders, and picking it again later finds them all present, filled or not.

The loop already separates missing folders from existing ones, so the check belongs on the existing side of that test. I keep a second list rather than adding these folders to folderCreated, since calling an old folder created would be false. I look for any entry at all, not for particular image extensions: the tests probably differ in the file types they read, and a wrong guess here would produce false warnings. The notice is information only; the root is still accepted and FilePath is still assigned either way.

Take a root of D:\imgs and a test named N. If D:\imgs\N exists and is empty, folderCreated stays "" today and no message appears; with the change the user reads that D:\imgs\N is empty and is pointed to the help. If D:\imgs\N holds one file, both lists stay "" and the window remains silent as it does now. If the folder is missing and gets created, it goes only into folderCreated, so it is not named twice. A root with both kinds produces two messages, the one about empty folders first.

Listing a folder can fail, for example when access is denied, and the selection does not read folder contents at this point today. An exception there would leave the remaining tests without a path, so I catch it and leave that folder off the list, because unreadable is not the same as empty. The comment on folderCreated has to be narrowed too, since a message can now appear when every folder existed. A test should pin down the empty, filled and newly created cases, and that FilePath is set in all three.

@@ -154,8 +154,10 @@
 			FolderBrowser dlg = new FolderBrowser();
 			dlg.Title = "Please select root folder for test images";
 			// Collects the newly created folders as a space-separated list. It stays empty when
-			// every folder already existed, and then no message is shown.
+			// every folder already existed, and then no message about created folders is shown.
 			string folderCreated = "";
+			// Collects the folders that already existed but hold nothing, in the same form.
+			string folderEmpty = "";
 
 			if (dlg.ShowDialog())
 			{
@@ -182,8 +184,27 @@
 							new Exception("Cannot create folder " + testFolder);
 						}						
 					}
+					else
+					{
+						try
+						{
+							if (!Directory.EnumerateFileSystemEntries(testFolder).Any())
+							{
+								folderEmpty = folderEmpty + " " + testFolder;
+							}
+						}
+						catch
+						{
+							// A folder that cannot be read is not known to be empty, so it is not listed.
+						}
+					}
 					// Existing folders are reused, and FilePath is assigned either way.
 					test.FilePath = testFolder;
+				}
+
+				if (folderEmpty != "")
+				{
+					MessageBox.Show("These test folders are empty:" + folderEmpty + ".  Please see help and move test images to corresponding folders.");
 				}
 
 				if (folderCreated != "")
